A remote provider that throws when asked whether it opts out of invalidation loses that choice for the rest of the session, even if the failure was momentary. It should be asked again on a later change, at most once per change while it keeps failing, with its results still going out of date meanwhile.

For each descriptor, the pass looks up `descriptor.Provider.GUID` in `providersResultsInvalidation` and calls `Provider.Action` with `ProviderResultsInvalidation` only when there is no entry. The `catch` block stores true, the same value that a null, non-bool or false result gets. An exception is therefore recorded as if the provider had answered that it wants invalidation. Because the map is static, a later change finds the entry and never asks again. A provider that is briefly unable to answer, probably because something it depends on is not ready, cannot opt out afterwards.

The fix is to stop storing anything when the call throws. That alone would ask a failing provider once per descriptor, so five descriptors would mean five throwing calls in a single pass. It could also treat descriptors of one provider differently if the call recovered halfway. I therefore keep a `failedProviders` list local to the pass and skip the question for any provider already in it. `resultsInvalidation` starts as true and nothing on the failing path alters it, so the safe default still holds. A static failure counter with a limit would also bound the calls, but it would bring back the permanent loss once the limit is reached. The price of my choice is one extra throwing call per change for a provider that never recovers, which I accept.

Take a provider with two descriptors that throws on the first change and would return true on the second. Today the first descriptor stores true, the second reads it, and the second change reads true again without asking. With the new behaviour both descriptors still get true on the first change after a single call, and the map stays empty for that GUID. On the second change the provider is asked, false is stored, and `resultsInvalidation` is false for both descriptors. A provider that returns null is still asked once and cached as true.

The header comment says each provider is asked once, and the comment above the call says a failing provider is never asked again, so both have to be corrected. A test should pin down one call per pass for a throwing provider with several descriptors, a fresh call on the next pass, and no further calls once a real answer is cached.

@@ -2,8 +2,9 @@
  * Marks analysis results as out of date when the document changes, covering both local results
  * packages and remote results descriptors read through ResultsAccess. A change that only adds
  * DataStorage elements counts as results bookkeeping and does not invalidate anything. Each remote
- * provider is asked once whether it opts out of invalidation, and the answer is cached in a static
- * map. Package storage ids listed in ResultsBuilderApplication.skipModificationOfStatus are
+ * provider is asked whether it opts out of invalidation, and its answer is cached in a static map.
+ * A provider that throws instead of answering is asked again on a later change.
+ * Package storage ids listed in ResultsBuilderApplication.skipModificationOfStatus are
  * reported as changed once, but their stored status is not rewritten.
  */
 using System;
@@ -141,19 +142,23 @@
 					List<Autodesk.Revit.DB.ResultsBuilder.RemoteResults.ResultsPackageDescriptor> outOfDateResultsDescriptors = 
 						new List<Autodesk.Revit.DB.ResultsBuilder.RemoteResults.ResultsPackageDescriptor>();
 
+					// Providers that threw during this pass. They are not asked again for their
+					// other descriptors in the same pass.
+					List<Guid> failedProviders = new List<Guid>();
+
 					foreach(Autodesk.Revit.DB.ResultsBuilder.RemoteResults.ResultsPackageDescriptor descriptor in resultsDescriptors_)
 					{
 						// Invalidation is the default unless the provider has opted out.
 						bool resultsInvalidation = true;
 						if (providersResultsInvalidation.ContainsKey(descriptor.Provider.GUID))
 							resultsInvalidation = providersResultsInvalidation[descriptor.Provider.GUID];
-						else
+						else if (!failedProviders.Contains(descriptor.Provider.GUID))
 						{
 							try
 							{
 								// Only a boxed true opts the provider out. A null result, a
-								// non-bool, false or a thrown exception all cache true, so a
-								// failing provider is never asked again.
+								// non-bool or false caches true. A thrown exception caches
+								// nothing, so the provider is asked again on a later change.
 								object retVal = descriptor.Provider.Action(ProviderAction.ProviderResultsInvalidation, null);
 								if (retVal != null && retVal is bool && (bool)retVal)
 								{
@@ -165,7 +170,8 @@
 							}
 							catch
 							{
-								providersResultsInvalidation.Add(descriptor.Provider.GUID, true);
+								// No answer was given, so the default applies for this pass only.
+								failedProviders.Add(descriptor.Provider.GUID);
 							}
 						}
 
